The update prompt only says which Windows version will be installed. Users are asked to download, replace the executable and restart without any idea of what changed. The published manifest should be able to carry short release notes for the Windows build, and the prompt should show them when they are present. Manifests without notes must keep producing exactly today's prompt. A very long changelog must not turn the dialog into something unusable.

Today the confirmation dialog is built from one interpolated string: "Download and install Windows version {latest}? Whish Sync will restart; saved accounts and history are preserved." It goes straight into MessageBox.Show with Yes/No buttons. The only thing the manifest contributes is `latest`. The "windows" node is already parsed and in hand at that point, so a release-notes string can come from the same object at no extra cost. That is the natural source, because a note describes that particular build and would sit beside its version, sha256 and url.

I want the field to be strictly optional and forgiving. If "notes" is missing, or holds something other than a string, the prompt stays character for character as it is. I read it through a `JsonValue` pattern plus `TryGetValue<string>`, not `GetValue<string>` as the other fields do. `GetValue` would throw on a number or an object, and a malformed decorative field should not block an otherwise valid update the way a bad sha256 rightly does. Whitespace-only notes count as absent too, so an empty "notes": "  " produces no dangling "What's new:" header.

A MessageBox grows with its text. A changelog pasted into the manifest could make the dialog taller than the screen and hide the Yes/No buttons. So the helper normalises "\r\n" and lone "\r" to "\n", trims the edges, keeps at most 20 lines, and then caps the result at 1,500 characters. If either limit cuts anything, it adds a final "…" line so the user knows there is more. The manifest itself is already capped at 64 KB by the read loop, so these limits only control display, not memory. I keep the formatting in a small private helper near `Q`. `Check` is already long, and the truncation rules are easier to test in isolation. The helper returns null when there is nothing to show, and the call site appends the blank line, the "What's new:" header and the text only in that case.

Examples: with "notes": "Faster sync\r\nFixed login", the prompt keeps its existing sentence, then a blank line, "What's new:", "Faster sync" and "Fixed login" on separate lines. With a 30-line note, the first 20 lines appear followed by "…". With "notes": 5, or no notes key at all, the question is exactly today's text. Before this change every one of these manifests produced the plain sentence.

Tests should pin down that a missing, non-string or whitespace-only value returns null. Mixed line endings should come out as `Environment.NewLine`. The line limit and the character limit should each add the ellipsis, and text at or under both limits should not. Nothing else in the update flow changes. The version comparison, the hash check, the download and the script run exactly as before. The caller in the main window still passes the owner, the URL and `Exit` unchanged.

@@ -48,7 +48,11 @@
         var expected = windows["sha256"].GetValue<string>();
         // Requires exactly 64 hex digits, the length of a 32-byte SHA-256 digest.
         if (!Regex.IsMatch(expected, "^[a-fA-F0-9]{64}$")) throw new InvalidDataException();
-        if (MessageBox.Show(owner, $"Download and install Windows version {latest}? Whish Sync will restart; saved accounts and history are preserved.", "Update", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+        // An optional string "notes" field in the "windows" object is shown under the question as
+        // release notes; a missing, non-string or blank value leaves the prompt exactly as before.
+        var question = $"Download and install Windows version {latest}? Whish Sync will restart; saved accounts and history are preserved.";
+        if (ReleaseNotes(windows) is { } notes) question += Environment.NewLine + Environment.NewLine + "What's new:" + Environment.NewLine + notes;
+        if (MessageBox.Show(owner, question, "Update", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
         // A new GUID-named folder per run keeps extraction from colliding with earlier attempts.
         var stage = Path.Combine(Path.GetTempPath(), "WhishSync-update-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(stage); var zip = Path.Combine(stage, "update.zip");
         using (var response = await http.GetAsync(Https(windows["url"].GetValue<string>()), HttpCompletionOption.ResponseHeadersRead))
@@ -81,4 +85,22 @@
     /// 'O''Brien'.
     /// </summary>
     internal static string Q(string s) => "'" + s.Replace("'", "''") + "'";
+    const int MaxNoteLines = 20, MaxNoteChars = 1500;
+    /// <summary>
+    /// Formats the manifest's optional "notes" string for the update prompt. Line endings are
+    /// normalised and the edges trimmed; the text is cut to 20 lines and then 1,500 characters,
+    /// with a trailing "…" line when anything was dropped, so a long changelog cannot push the
+    /// Yes/No buttons off screen. Returns null when there is nothing to show.
+    /// </summary>
+    static string? ReleaseNotes(JsonNode windows)
+    {
+        if (windows["notes"] is not JsonValue value || !value.TryGetValue<string>(out var text)) return null;
+        text = text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        if (text.Length == 0) return null;
+        var lines = text.Split('\n');
+        var shown = string.Join(Environment.NewLine, lines[..Math.Min(lines.Length, MaxNoteLines)]);
+        var cut = lines.Length > MaxNoteLines;
+        if (shown.Length > MaxNoteChars) { shown = shown[..MaxNoteChars].TrimEnd(); cut = true; }
+        return cut ? shown + Environment.NewLine + "…" : shown;
+    }
 }
